When a delivery note or ticket goes through the certified report, the duplicate mark only appears if the document has already been printed. Callers can switch the mark off with `_ImprimirMarcaCopia`, but they cannot ask for it on a first print. A shop that prints the customer's original and its own copy in one go therefore gets two sheets that look alike.

Let callers pass a `_ForzarMarcaCopia` report parameter that requests the mark even when the document has not been printed before. `_ImprimirMarcaCopia` set to false must still win, and calls without the new parameter must print exactly as today.

The duplicate mark is decided by the second argument given to `DuplicadoFilter`, which today is `_Impreso && llImprimirCopia`. Both halves have to be true, so `_ImprimirMarcaCopia` works only as a veto: setting it to true adds nothing, because true is already what a missing key means. For a document that has not been printed, no combination of parameters yields the mark. That is the gap, and it comes from the expression itself, not from how the parameters are read.

Take a document with `_Impreso` false and a dictionary holding `_ImprimirMarcaCopia` = true. The present expression gives false && true, so the filter receives false. Adding `_ForzarMarcaCopia` = true to that dictionary changes nothing now, since nobody reads the key. With the new expression, `llImprimirCopia && (_Impreso || llForzarCopia)`, the same input gives true && (false || true), and the filter receives true. Without the new key it is true && (false || false), which is still false.

I considered giving `_ImprimirMarcaCopia` = true the stronger meaning, so that passing it explicitly would force the mark. That needs no new key, but it would silently alter the output of any caller that already passes true meaning "the usual behaviour", and such callers probably exist because the key accepts both values. A separate parameter that defaults to false leaves every existing call alone. Marking the document as printed before the second sheet is no better: it would bend real document state just to get a label on paper.

The two copy parameters can contradict each other, so precedence has to be settled. I let the veto win: `_ImprimirMarcaCopia` = false together with `_ForzarMarcaCopia` = true gives false && (...), hence no mark. Turning the mark off is an existing promise to callers, and a new option should not weaken it. When the document has already been printed the forced flag is redundant: true && (true || false) and true && (true || true) both give true.

A third flag would mean a third `ContainsKey` plus `Convert.ToBoolean` pair, and the two present ones are written in opposite shapes because their defaults differ, one negated with `||` and the other with `&&`. I prefer one small private reader that takes the key and its default, so that each default is stated where the flag is read. It has to keep today's conversion exactly. A missing key returns the default; a present key goes through `Convert.ToBoolean`, so a null value still reads as false and text that cannot be converted still throws. For `_ImprimirMarcaCopia` present with null, the current line gives false || false and the reader gives false as well.

The preview flag stays as the third argument of `DuplicadoFilter`, so whatever the filter does with a preview also applies to a forced mark. I do not want the new option to override that, because it answers a different question. The filter is created in an `else` branch whose other side is probably the draft case, and drafts should keep their own mark whatever the caller passes. The parameter description therefore says that the option concerns final documents that carry certification data.

The parameters have no description on the method today, and three optional keys with different defaults are hard to guess from a plain dictionary. I document them together, precedence included. The comment above the filter also needs new wording, since it says that the mark requires an earlier print, and that stops being the whole rule.

A test should pin the value handed to the filter for an unprinted document with no keys, with the forced key true, and with both the forced key and the veto, plus a printed document with no keys: false, true, false, true. It should also cover a null value under `_ImprimirMarcaCopia`. One thing still has to be checked: the same dictionary probably travels on to the base implementation, which should ignore a key it does not know.

@@ -244,6 +244,14 @@
         /// <summary>
         ///     Obtiene los filtros básicos de SageReport
         /// </summary>
+        /// <param name="tdicParametros">
+        ///     Parámetros de impresión, todos opcionales:
+        ///     "_ImprimirMarcaCopia" (por defecto true): si es false, no se pide la marca de copia en ningún caso.
+        ///     "_ForzarMarcaCopia" (por defecto false): si es true, se pide la marca de copia aunque el documento no se
+        ///     haya impreso antes. Solo afecta a documentos definitivos con datos de certificación, y
+        ///     "_ImprimirMarcaCopia" a false tiene preferencia.
+        ///     "_EsTicket" (por defecto false): indica si el documento se imprime como ticket.
+        /// </param>
         /// <returns>Filtros básicos de SageReport</returns>
         public override Dictionary<string, object> _Obtener_Filtros_SageReports(
             Dictionary<string, object> tdicParametros = null)
@@ -251,6 +259,7 @@
             FilterReportBase loFilter;
             var llIsTicket = false;
             var llImprimirCopia = true;
+            var llForzarCopia = false;
             var oDic = new Dictionary<string, object>();
             if (!FACTUCERT.SeConsideraActivadaFacturacionCertificada())
             {
@@ -276,10 +285,12 @@
 
             if (tdicParametros != null)
             {
-                // A missing "_ImprimirMarcaCopia" means the copy mark is printed. A missing
-                // "_EsTicket" means the document is not a ticket.
-                llImprimirCopia = !tdicParametros.ContainsKey("_ImprimirMarcaCopia") || Convert.ToBoolean(tdicParametros["_ImprimirMarcaCopia"]);
-                llIsTicket = tdicParametros.ContainsKey("_EsTicket") && Convert.ToBoolean(tdicParametros["_EsTicket"]);
+                // A missing "_ImprimirMarcaCopia" means the copy mark is allowed. A missing
+                // "_ForzarMarcaCopia" means it depends on the document being already printed. A
+                // missing "_EsTicket" means the document is not a ticket.
+                llImprimirCopia = _LeerParametroLogico(tdicParametros, "_ImprimirMarcaCopia", true);
+                llForzarCopia = _LeerParametroLogico(tdicParametros, "_ForzarMarcaCopia", false);
+                llIsTicket = _LeerParametroLogico(tdicParametros, "_EsTicket", false);
             }
 
             if (llIsTicket && _Documento != null)
@@ -304,9 +315,10 @@
                 }
                 else
                 {
-                    // The duplicate mark goes on only when the document was already printed and
-                    // the caller did not turn the copy mark off.
-                    loFilter = new DuplicadoFilter(_Documento._TipoDocumento, _Impreso && llImprimirCopia,
+                    // The duplicate mark goes on when the document was already printed or the
+                    // caller forces it, and never when the caller turned the copy mark off.
+                    var llMarcaCopia = llImprimirCopia && (_Impreso || llForzarCopia);
+                    loFilter = new DuplicadoFilter(_Documento._TipoDocumento, llMarcaCopia,
                         _Documento._DocPrint._Vista_Preliminar);
                 }
 
@@ -475,6 +487,18 @@
         }
 
         /// <summary>
+        /// Lee un parámetro lógico de impresión.
+        /// </summary>
+        /// <param name="tdicParametros">Parámetros de impresión.</param>
+        /// <param name="tcClave">Clave del parámetro.</param>
+        /// <param name="tlDefecto">Valor que se devuelve si no existe la clave.</param>
+        /// <returns>Valor del parámetro, o el valor por defecto si no se ha informado.</returns>
+        private static bool _LeerParametroLogico(Dictionary<string, object> tdicParametros, string tcClave, bool tlDefecto)
+        {
+            return tdicParametros.TryGetValue(tcClave, out var loValor) ? Convert.ToBoolean(loValor) : tlDefecto;
+        }
+
+        /// <summary>
         /// Valida la longitud máxima de caracteres.
         /// </summary>
         /// <param name="tcNumero">Cadena a validar.</param>
